The typing tests never check what happens when the very first key matches no word. They also never check that Backspace resets more than one word: it is only checked with a single word, though the game can put several words into rewrite at once. Both cases are easy to break without anyone noticing. Add coverage that pins them down.

The tests drive the mission scene with two ships and override each ship's word through `Word`. They type with `Type` and `Press` and read the last sound effect through `LastFX`. The first test shows that two words sharing a first letter both enter `WordState.Rewrite`, and that finishing one returns the other to `Active` with `charIndex` 0. It also shows that a stray key after that plays "KEY_WRONG". The second test shows Backspace and Escape resetting a rewrite, but only with one ship's word in play, "DOG". So two behaviours go unchecked. One is a wrong key pressed while nothing is being rewritten. The other is Backspace pressed while two words are mid-rewrite at once. A regression that only moved the first matching word back to `Active`, or that advanced `charIndex` on a miss, would pass today.

I want one new fact that covers both, in the same two-word scene as the first test: "CAT" and "CAR". Typing "x" first should play "KEY_WRONG" and leave both words `Active` at `charIndex` 0. Then typing "ca" should put "CAT" into `Rewrite` with `charIndex` 2. That matches what the first test already asserts for "CAR" after "c" and "a". A Backspace should then bring both words back to `Active` at 0. The check for "untouched" repeats for each word and at two points in the test, so I want a small static helper next to `LastFX`. It takes a params list of words and asserts the `Active` state and zero index for each. The existing tests keep their inline asserts. Rewriting them to use the helper is not part of this, and it would make their checks harder to compare against what they were.

I considered adding the wrong-key case to the first test instead. That test already ends with a wrong key, but it does so after "CAT" is `Done`, so it says nothing about a miss with no rewrite under way. Adding to it would also blur its name. A separate fact keeps each name honest. I also considered setting up the two-word Backspace case inside the second test, but that test builds only one word, "DOG". Giving it a second word would change what its Escape and pause checks mean.

The scene has exactly two active ships, because `BuildScene` waits for `activeShips.Count == 2`. So two calls to `Word` use both ships, and `shown` does not run past the list. `LastFX` reads the first `AudioSource` on "SM". Checking it right after the single "x" means nothing else can have played in between, since `Type` waits only one frame.

Taking the words in turn: under the present game code, "x" should leave `cat.state` as `Active` and `cat.charIndex` as 0, and the test pins that. After "ca", `cat.charIndex` is 2 and the state is `Rewrite`. After `Press(KeyCode.Backspace)`, both "CAT" and "CAR" must read `Active` and 0. If Backspace only reset one of them, "CAR" would stay at `Rewrite`, and the new fact would fail on it.

@@ -45,6 +45,16 @@
             return GameObject.Find("SM").GetComponents<AudioSource>().First().clip.name;
         }
 
+        // Every given word is back at rest: active, with nothing of it typed.
+        static void AssertUntouched(params TFEGPWord[] words)
+        {
+            foreach (var word in words)
+            {
+                Assert.Equal(Game.WordState.Active, word.state);
+                Assert.Equal(0, word.charIndex);
+            }
+        }
+
         [Fact]
         public void TypedKeysRewriteWordsSharingALetterUntilOneIsDone()
         {
@@ -86,5 +96,23 @@
             Type("d");
             Assert.Equal(Game.WordState.Active, dog.state);
         }
+
+        [Fact]
+        public void AMissedFirstKeyTouchesNoWordAndBackspaceResetsEveryRewrite()
+        {
+            BuildScene();
+            var cat = Word("CAT");
+            var car = Word("CAR");
+
+            Type("x");
+            Assert.Equal("KEY_WRONG", LastFX());
+            AssertUntouched(cat, car);
+
+            Type("ca");
+            Assert.Equal(Game.WordState.Rewrite, cat.state);
+            Assert.Equal(2, cat.charIndex);
+            Press(KeyCode.Backspace);
+            AssertUntouched(cat, car);
+        }
     }
 }
